Code that listens to an area detector is only told that the set of colliders inside has changed, never which ones came in or went out. Anything that must act on one collider, and undo it later, has to keep its own copy of the previous set and compare. The detector should tell interested code about each collider that enters and each that leaves, leaving first, once the existing notification has gone out. Switching a detector off and on must not repeat entries for colliders still inside, and colliders destroyed while inside need no leave report. Existing listeners must keep working unchanged.

The only signal the detector gives today is EntitiesAvailableEvent, which carries the detector and nothing else. It fires when the hit set differs from the stored one, or when forceUpdate is passed. A handler can read what is inside now, but by then the stored list has been rebuilt, so what was inside before is gone. For a handler that only wants a count that is enough, and several callers do just that: they subscribe and read targetsDetected. For a handler that applies something to a collider and must take it back later, it is not.

The awkward part is that CheckTargets already does half of this work. With an equal count it looks up each hit in entities and stops at the first one that is missing. It has identified a newcomer at that point, and all it keeps is a boolean. Colliders that went away are never identified at all; a drop in the count is enough to mark the set as new. So the information has to be produced inside the detector, where both the old and the new set can be known.

Take a detector with room for three colliders whose last sample was A and B, and whose next sample is A and C. Under the present lines the counts match at two, the search for C runs to the end of entities, the flag is set, and listeners runs once. Nothing says that B is gone or that C is the new one. With the new lines listeners still runs once, then leftListeners is called with B, then enteredListeners with C. A is mentioned to nobody, which is right, because nothing happened to it.

The obvious shortcut is to compare the hits against entities just before it is refilled. I reject that because of OnEnable, which clears entities. After an off and on cycle the old list is empty, so every collider still standing in the area would be announced as entering a second time, and one that walked out in the meantime would never be announced as leaving. Consumers that pair the two calls would drift out of balance.

It is worse for a detector that is switched off and merely queried, since the check switches the component on for the frame and that goes through OnEnable as well. Every such query would then look like a fresh arrival of everything inside. So I keep a separate list, insideEntities, holding what has been reported as entered and not yet as left. OnEnable leaves it alone, and I say so in a comment there, because the next reader will be tempted to clear both.

A second example shows the effect. The last sample is A and B, the detector is switched off, A walks away, and the detector is switched on again. Today the next sample finds one collider where the last found two, so listeners runs and that is all. With the new list, that same sample finds A in insideEntities but not in entities and reports it as left, while B is already known and stays silent. If neither had moved, listeners would still run, as it does now because entities is empty, but neither of the new callbacks would.

I also consider reporting everything as left at the moment of switching off. That would make a query on a disabled detector produce a full round of leaving and entering each time, because the component goes on and off again around it. It would also call into listeners while a scene is being torn down, when their own objects may already be gone. Reporting at the next sample is calmer, and the price is that a collider inside a detector that is switched off for good is never announced as leaving. A consumer that cares about that has to clean up when it does the switching off.

For the shape of the interface I prefer two callbacks that take one collider each over two public lists of arrivals and departures. Lists would only mean something during the listeners call, and code that polls would read the same departures again on every frame until the next change. The delegates follow the pattern listeners already sets, a public delegate field that callers add themselves to, so nothing about subscribing is new. EntitiesAvailableEvent keeps its signature and its timing.

The order is deliberate. The existing listeners go first, so they see exactly the moment they see today. Leaving comes before entering, so a consumer with a limited number of slots can free one before it is asked to fill it. When the set is unchanged and forceUpdate is used, the comparison finds no difference and the new callbacks stay quiet.

Listeners can do surprising things, including switching the detector off and asking it for a result again within the same frame, which can start another sample inside the first. I therefore update insideEntities before each call rather than after the whole round, and both loops read the list counts afresh on each pass. A nested sample then does its own reporting and leaves the lists in agreement, and the outer loops find nothing more to say. No scratch lists are needed, so a change costs no extra allocation beyond insideEntities growing to its working size.

Destroyed colliders need care. Unity makes a destroyed object compare equal to null, and a listener handed one would probably fail as soon as it touched it. Such a collider no longer turns up among the hits, so it drops out of insideEntities, but I skip the call. A collider that is only deactivated is still a valid object and is reported as left in the normal way. On the entering side I skip null too, in case an earlier listener has destroyed something immediately.

There are limits I would rather write down than hide. Reports follow samples, so something that crosses the area between two of them is never seen, and a listener that subscribes late hears nothing about what is already inside. The detector also has a cap. If it can hold three and four colliders overlap, one that loses its place in the result is reported as left although it is still there. Only a larger maxTargetsDetected helps with that.

Both the change test in CheckTargets and the new comparison ask whether a list contains a collider. I move that search into one small helper, Holds, and let the existing test use it instead of its inner loop with k. It compares with the same == operator as before, so the test decides as it does now, and the example in the comment above it needs rewording because it speaks of k.

A test should pin down the A and B to A and C case, with exactly one leave for B, one entry for C and one call to listeners, in that order: listeners, leave, entry. It should also cover an off and on cycle with nothing moved, which must give no entries, and the same cycle with one collider gone, which must give one leave. The last two worth having are a collider destroyed while inside, where no leave is expected, and repeated queries on a disabled detector, where each collider may enter only once.

@@ -4,7 +4,9 @@
  * Update samples only on a spread-out subset of frames, and GetCurrentEntities can force a sample;
  * both go through CheckTargets, which runs at most once per frame until LateUpdate clears its
  * flag. Listeners are invoked only when the set of hit colliders differs from the stored one,
- * unless forceUpdate is passed.
+ * unless forceUpdate is passed. After them, leftListeners and enteredListeners are told about each
+ * single collider that went out of or came into the area since it was last reported. That
+ * comparison uses its own list, because entities is emptied whenever the component is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
 	public delegate void EntitiesAvailableEvent(AreaRangeDetector detector);
 
+	/// <summary>
+	/// Concerns one collider that entered or left the area of the given detector.
+	/// </summary>
+	public delegate void EntityEvent(AreaRangeDetector detector, Collider2D entity);
+
 	public enum	AreaType
 	{
 		Circle,
@@ -29,6 +36,20 @@
 	[HideInInspector]	public List<Collider2D> entities = new List<Collider2D>();
 
     public EntitiesAvailableEvent listeners;
+
+	/// <summary>
+	/// Invoked once for each collider that came into the area, after listeners and leftListeners.
+	/// A late subscriber is not told about colliders already inside; those are in entities.
+	/// </summary>
+	public EntityEvent enteredListeners;
+
+	/// <summary>
+	/// Invoked once for each collider that went out of the area, after listeners. Colliders
+	/// destroyed while inside are dropped silently. When the area holds more colliders than
+	/// maxTargetsDetected, one that loses its place in the result counts as having left.
+	/// </summary>
+	public EntityEvent leftListeners;
+
 	[SerializeField] protected bool hitTriggers = false;
 	public int maxTargetsDetected = 3;
 	public AreaType type;
@@ -42,6 +63,12 @@
 
 	protected Collider2D[] collidersHit;
 	protected ContactFilter2D contactFilter;
+
+	/// <summary>
+	/// Colliders reported as entered and not yet as left, in the order they entered. Unlike
+	/// entities, it survives disabling and enabling the component.
+	/// </summary>
+	private readonly List<Collider2D> insideEntities = new List<Collider2D>();
 
 	protected Vector3 v3_TopLeftPosition;
 	protected Vector3 v3_BottomRightPosition;
@@ -104,6 +131,8 @@
 		UpdateCorners ();
 
 		frameOffset = UnityEngine.Random.Range (0, frameResolution);
+		// insideEntities is kept on purpose: CheckTargets enables a switched-off detector for each
+		// query, and colliders that stayed inside must not be reported as entering again.
 		entities.Clear ();
     }
 
@@ -176,19 +205,11 @@
 
 		// A change in count marks the set as new; with an equal count, each hit is looked up in
 		// entities and one missing collider is enough. Example: last hits {A,B}, now {A,C}: the
-		// counts match, but the search for C ends with k equal to entities.Count, so the list is
-		// rebuilt.
+		// counts match, but entities does not hold C, so the list is rebuilt.
 		bool newEntitiesAvailable = lastCollidersDetected != detectedTargets && detectedTargets <= maxTargetsDetected;
 		if (!newEntitiesAvailable && detectedTargets > 0) {
 			for (int i = 0; i < collidersHit.Length && i < detectedTargets; ++i) {
-				Collider2D col = collidersHit [i];
-				int k = 0;
-				for (; k < entities.Count; ++k) {
-					if (col == entities [k]) {
-						break;
-					}
-				}
-				if (k == entities.Count) {
+				if (!Holds (entities, collidersHit [i])) {
 					newEntitiesAvailable = true;
 					break;
 				}
@@ -209,6 +230,54 @@
 		if (listeners != null) {
 			listeners.Invoke (this);
 		}
+
+		ReportMembershipChanges ();
+	}
+
+	/// <summary>
+	/// Brings insideEntities in line with entities and reports each difference: first the
+	/// colliders that left, then the ones that entered.
+	/// </summary>
+	private void ReportMembershipChanges()
+	{
+		// insideEntities is updated before each call and the counts are read again on every pass,
+		// so a listener that causes another sample leaves nothing here to be reported twice.
+		int i = 0;
+		while (i < insideEntities.Count) {
+			Collider2D col = insideEntities [i];
+			if (Holds (entities, col)) {
+				++i;
+				continue;
+			}
+
+			insideEntities.RemoveAt (i);
+			// A destroyed collider compares equal to null and is of no use to a listener.
+			if (col != null && leftListeners != null) {
+				leftListeners.Invoke (this, col);
+			}
+		}
+
+		for (int k = 0; k < entities.Count; ++k) {
+			Collider2D col = entities [k];
+			if (col == null || Holds (insideEntities, col)) {
+				continue;
+			}
+
+			insideEntities.Add (col);
+			if (enteredListeners != null) {
+				enteredListeners.Invoke (this, col);
+			}
+		}
+	}
+
+	private static bool Holds(List<Collider2D> colliders, Collider2D col)
+	{
+		for (int i = 0; i < colliders.Count; ++i) {
+			if (col == colliders [i]) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void LateUpdate()
